A drawing slide can only ever show the first response. A teacher who wants to put two or more drawings next to each other, or to show one that is not first, cannot do so. Let the calling code choose which responses go on the slide, from one to four, and show them side by side in the order given, in columns of equal width that together stay within the main section. A selection that is empty or larger than four should be refused. When nothing is chosen, the slide must look exactly as it does today.

The slide takes its picture from `slideInfo.Responses[0]`, and the summary says outright that only the first entry is shown. The caller hands over a whole collection, yet everything after the first entry is ignored and there is no way to ask for another. For drawings that is a real gap, since comparing a few of them is an obvious reason to put them on a slide at all.

The layout is tied to a single picture as well. The width limit is the full `GetMainSectionWidth(presentation)`, the height limit is `GetMainSectionHeight(presentation)`, and the left edge is `(slideWidth - picture.Width) / 2`, which centres on the slide. Reading more responses without touching this would stack the pictures on top of each other, so the selection and the geometry have to change together.

I want the choice to belong to the object that builds the slide. `InsertResponseSlide` is an override with a fixed parameter list, so adding a parameter there would reach into the base class and every sibling. `InsertSlideResponseFactory` creates this class with no arguments, so I keep an explicit parameterless constructor that selects index 0, and add a second constructor taking the indexes. The factory line compiles untouched and gets the same slide.

I considered a simple count instead, showing the first few responses. It is weaker, because it still cannot show the third drawing alone or put the second next to the fifth. Indexes cover both needs, and they only rely on the indexer the code already uses on `Responses`, so I need no assumption about whether that collection is an array or a list. The order of the indexes becomes the order on the slide, and repeating an index simply shows that drawing twice.

For the geometry, each drawing gets a column. With n drawings there are n - 1 gaps of 20 points, and the column width is the main section width less the gaps, divided by n. Column centres are spread evenly around the middle of the slide. The existing fitting rule then works unchanged once its width limit is the column width rather than the section width, because it only compares the height-driven width with `maxWidth`.

Take a slide 960 points wide with a main section of 900 by 400, and one 800 by 600 image. Today the height becomes 400, the width about 533.3, and the left edge (960 - 533.3) / 2, about 213.3. Under the new rule with one drawing there are no gaps, the column is 900 wide, the offset is zero and the centre is 480, so the left edge is 480 minus about 266.7, again about 213.3. Placing by centre makes the single case fall out of the same formula without a special branch.

Now choose two such images on the same slide. The column width is (900 - 20) / 2 = 440, and the centres sit at 250 and 710. Since 533 exceeds 440, each picture is set to 440 wide and its locked aspect gives a height of 330. The left edges are 30 and 490 and the right edges 470 and 930, which leaves the 20 point gap and the same 30 point margin on both sides. Today that slide shows one drawing whatever the caller wants.

The gap is a fixed number of points, so an unlimited selection would eventually squeeze the columns to nothing. In practice the drawings become unreadable well before that: four columns in the example are 210 points wide and an 800 by 600 image is only 157.5 high. I therefore cap the selection at four and refuse anything larger, along with an empty or null selection, with an `ArgumentException` in the constructor. That way the mistake surfaces where it is made and not halfway through building a slide.

An index that does not exist can only be detected once the responses are known. I read all chosen responses into an array before the title is added, which is where `Responses[0]` is read now, so an empty collection still fails at that same point. A bad second index also fails there, before any picture has been placed. Whatever exception the collection's indexer raises goes through to the caller as it does at present; the slide itself already exists by then, since `AddTitle` receives it.

The picture code moves into a private method that handles one drawing, and this matters for the temporary file. Each call writes its own file, places the picture and cleans up before the next drawing starts. That holds up even if `ConvertBase64StringToImage` should reuse a file name, which would still have to be checked. If a later drawing fails to load, the ones before it stay on the slide, which seems acceptable. The comments that speak of the first response, the main section and plain centring also need to follow the new behaviour.

Tests should pin the default first: no arguments, one picture from response 0, with the same size and position as the current formula gives. Then two indexes in reverse order, checking that the left picture is the one named first and that the outer edges stay within the main section. A tall, narrow image beside a wide one is worth including, because the tall one takes the full height and must still sit in the middle of its own column. Finally, zero and five indexes must both be refused, while four is accepted.

@@ -1,8 +1,10 @@
 /*
- * Adds a slide with the FullWhiteBackground layout that shows the first response's base64 image
- * data as a picture under a title. The data is written to a temporary file and the picture is
- * placed from it. The picture is then cropped to a rounded rectangle, scaled to fit the main
- * section with its aspect kept, and centred. The file is removed afterwards.
+ * Adds a slide with the FullWhiteBackground layout that shows the base64 image data of one or
+ * more chosen responses as pictures under a title. By default only the first response is shown;
+ * several are placed side by side in columns of equal width. For each one the data is written to
+ * a temporary file and the picture is placed from it. The picture is then cropped to a rounded
+ * rectangle, scaled to fit its column with its aspect kept, and centred in that column. The file
+ * is removed afterwards.
  */
 using System;
 using CalvoDor2.Core;
@@ -18,10 +20,49 @@
 {
     public class InsertSlideDrawingResponseSlide : InsertResponseSlideBase
     {
+        #region Fields
+
+        // More columns than this would leave the drawings too small to read.
+        private const int MaxDrawings = 4;
+
+        // Space between two neighbouring columns, in points.
+        private const float ColumnGap = 20f;
+
+        private readonly int[] _responseIndexes;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Shows only the first response.
+        /// </summary>
+        public InsertSlideDrawingResponseSlide()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Shows the responses at the given zero-based indexes side by side, from left to right in
+        /// the order given. Between one and four indexes are accepted.
+        /// </summary>
+        public InsertSlideDrawingResponseSlide(params int[] responseIndexes)
+        {
+            if (responseIndexes == null || responseIndexes.Length == 0 || responseIndexes.Length > MaxDrawings)
+            {
+                throw new ArgumentException("Choose between 1 and " + MaxDrawings + " responses.", "responseIndexes");
+            }
+
+            _responseIndexes = responseIndexes;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// slideInfo.Responses needs at least one entry, and only the first is shown.
+        /// slideInfo.Responses needs an entry at every chosen index, which is only the first one
+        /// by default.
         /// </summary>
         public override void InsertResponseSlide(MSPowerPoint.Presentation presentation, int slideIndex, InsertActivityAsSlideInfo slideInfo, PptViews views, string imgPath)
         {
@@ -33,20 +74,40 @@
             float headerSpace = GetHeaderHeight(presentation);
             float ratio = CalculateSlideAspectRatio(presentation);
 
-            Response userResponse = slideInfo.Responses[0];
+            // All responses are read first, so a missing one fails before any picture is placed.
+            var userResponses = new Response[_responseIndexes.Length];
+            for (int i = 0; i < userResponses.Length; i++)
+            {
+                userResponses[i] = slideInfo.Responses[_responseIndexes[i]];
+            }
 
             // title
             AddTitle(presentation, slide, ratio, slideInfo.Title, "slide_drawing.png");
 
+            // The columns share the main section width and are spread evenly around the middle of
+            // the slide. A single drawing gets the full width.
+            float mainHeight = GetMainSectionHeight(presentation);
+            float gaps = ColumnGap * (userResponses.Length - 1);
+            float columnWidth = (GetMainSectionWidth(presentation) - gaps) / userResponses.Length;
+            for (int i = 0; i < userResponses.Length; i++)
+            {
+                float offset = (i - (userResponses.Length - 1) / 2f) * (columnWidth + ColumnGap);
+                AddDrawingToColumn(slide, userResponses[i], headerSpace, slideWidth / 2 + offset, columnWidth, mainHeight);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void AddDrawingToColumn(MSPowerPoint.Slide slide, Response userResponse, float headerSpace, float columnCentre, float maxWidth, float mainHeight)
+        {
             // The base64 data is written to a file because AddPicture needs a path. The picture is
             // embedded, not linked, and the file is deleted once the picture is placed, whether or
             // not placing it succeeds.
             var filename = ConvertBase64StringToImage(userResponse.ResponseData);
             try
             {
-                float mainHeight = GetMainSectionHeight(presentation);
-                float maxWidth = GetMainSectionWidth(presentation);
-
                 var picture = slide.Shapes.AddPicture(filename,
                     MsoTriState.msoFalse,
                     MsoTriState.msoTrue,
@@ -61,7 +122,7 @@
                 picture.LockAspectRatio = MsoTriState.msoTrue;
                 var size = ImageHelper.GetImageSize(filename);
                 var imageRatio = (double)size.Width / size.Height;
-                // Fits the picture to the main section. Example: an 800 by 600 image (ratio 1.33)
+                // Fits the picture to its column. Example: an 800 by 600 image (ratio 1.33)
                 // at a 400-point main height needs 533 points of width. If maxWidth is 500, the
                 // width is set to 500 and the height becomes 375; otherwise the height is set to
                 // 400.
@@ -75,9 +136,9 @@
                 }
 
                 // Position is set again after resizing, placing the picture under the header and
-                // centring it.
+                // centring it in its column.
                 picture.Top = headerSpace;
-                picture.Left = (slideWidth - picture.Width) / 2;
+                picture.Left = columnCentre - picture.Width / 2;
             }
             finally
             {
